The updater follows 301 and 302 responses by itself when automatic redirects are off, but it does this with no limit. A server that redirects in a loop makes the updater request forever and nest deeper each time, with no clean failure. A Location header that holds a relative path, which servers are allowed to send, is handed straight to the request factory. That fails, or does something other than what the server meant. Redirect following should stop after a bounded number of hops, configurable by the caller with a sensible default. Relative locations should resolve against the URL that was redirected.

GetPageContentStream builds a request, gets the response and, if the status is MovedPermanently or Found, reads the Location header. It drains and discards the body, then calls itself with that header value, the same allowRedirect and file flags, and the same actualUrl out parameter. Nothing counts the hops. If a server answers a URL with a 302 back to itself, or two URLs point at each other, the method keeps issuing requests and keeps growing the stack. The updater then either hangs on the network or dies of stack exhaustion, which cannot be caught. The version check that goes through GetPageContent with allowRedirect false is exactly the path that reaches this manual loop, because only there is AllowAutoRedirect switched off.

The second gap sits in the same spot. tmpLocation goes straight into the recursive call and from there to HttpWebRequest.Create as a complete URL. HTTP allows Location to be relative, for example a request for a path /updates/latest.txt answered with Location: /updates/v2.txt. Today that string is not an absolute http URL. Depending on the platform, creating a request from it throws a URI format error or is read as a local path, and the updater never reaches the file the server pointed to. A missing header is no better: tmpLocation comes back empty or null and the failure surfaces as whatever argument exception the request factory raises.

I want redirect following to be bounded and correct without changing anything for well-behaved servers. I give GetPageContentStream an optional trailing parameter, maxRedirects, defaulting to a new public constant DefaultMaxRedirects of 10. Because it is optional and last, every existing call with four arguments still compiles and gets the default. Each recursive call passes maxRedirects - 1. When a 301 or 302 arrives while maxRedirects is already zero or below, the response is closed and a WebException saying the redirect limit was reached is thrown with status ProtocolError.

I do not turn this into a loop with a counter variable. The recursive shape with the out actualUrl threading through it already works, and a decreasing argument expresses the limit with the least disturbance. I also considered setting MaximumAutomaticRedirections on the request. That only governs redirects the framework follows itself, which is the allowRedirect true and file cases, not the manual recursion. File downloads are also meant to keep the request's defaults. So the new limit applies only to redirects this method follows itself, and the doc comment says so.

For the Location value I add a private helper, ResolveRedirectLocation, which takes the URL that was requested and the raw header. If the header is empty or whitespace it returns null. If the trimmed value parses as an absolute URI with the http or https scheme, it is returned as is. That keeps actualUrl the same text callers get today for ordinary absolute redirects. Otherwise the helper parses the requested URL as a base and combines the two with Uri.TryCreate, returning AbsoluteUri. The scheme check matters because on some platforms a string starting with a slash parses as an absolute file URI. Without the check, /updates/v2.txt would be taken as a path on the local machine instead of being resolved against the server. If nothing resolves, the helper returns null.

A null result from the helper ends the recursion with a WebException about a missing or unusable Location header, after the response is closed. Callers that catch WebException, as GetPageContent does, now see a consistent exception type for every redirect problem. Neither new message contains "404", and I deliberately leave both the URL and the limit out of the text. That way GetPageContent's string test can never misreport these failures as NotFound404. They map to UnknownError and return "#Error", just as the argument exception from a missing header does today through the generic catch.

Both throws sit inside the existing try whose catch rethrows unchanged, so the behaviour of that block holds. Its comment about the content stream being closed is still accurate, because I close the response explicitly before throwing. The comment about reading and discarding the redirect body also stays true, since the drain and the recursion keep their order.

GetPageContent gets the same optional maxRedirects parameter, defaulted to DefaultMaxRedirects, and passes it into GetPageContentStream. Without that, the caller whose requests actually reach the manual loop, the version check, could not choose a different limit. Its doc comment gains a sentence saying that a redirect chain beyond the limit reports UnknownError. The file header comment gains a clause about relative locations and the hop limit, so the top-of-file summary still describes what the stream helper does.

Take a URL that always answers 302 with Location equal to itself. Today GetPageContent recurses without end. With the new lines and the default of 10, the first call sees maxRedirects 10 and follows. So do the calls with 9 down to 1. The call with 0 receives the eleventh 302 and throws. That makes eleven requests in total and ten redirects followed, and GetPageContent returns "#Error" with UnknownError. A caller passing 0 gets no redirect followed at all: the first 301 or 302 throws.

Now take a request for a URL with path /updates/latest.txt whose 302 carries Location: v2.txt. Today the recursion tries to create a request from the bare string v2.txt and fails. With the change the helper resolves it against the requested URL to the same scheme and host with path /updates/v2.txt. actualUrl ends up as that absolute form, and the content of v2.txt is returned. A redirect whose Location is already a full http or https URL behaves exactly as before, including the actualUrl text.

Edge cases I account for: whitespace around the header value, which I trim; a base URL that fails to parse, which yields null and the clear WebException; and negative limits, which behave like zero. The file branch and the allowRedirect true branch rarely see a 301 or 302 here, because the framework follows those itself, but if one does arrive the same limit and resolution apply. GetContentLength and GetArgStr are untouched.

Tests should pin down three things. A self-redirecting endpoint makes GetPageContent return "#Error" with UnknownError after a bounded number of requests rather than hanging. A relative Location is followed and reported in actualUrl as an absolute URL on the original host. An absolute http Location comes back in actualUrl unchanged. The existing test expecting "#Error" for a missing page keeps passing, since the 404 path is not touched.

@@ -1,6 +1,7 @@
 /*
  * HTTP helpers for the updater: a HEAD request for a download's size, a response stream that can
- * follow 301 and 302 Location headers by recursion, a UTF-8 text fetch that reports failure as
+ * follow 301 and 302 Location headers by recursion (relative locations are resolved against the
+ * requested URL, and a hop limit stops redirect loops), a UTF-8 text fetch that reports failure as
  * "#Error" plus a status, and joining of command-line arguments. EnUk fixes the culture used for
  * parsing version numbers.
  */
@@ -17,6 +18,11 @@
         public readonly static System.Globalization.CultureInfo EnUk = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
 
         /// <summary>
+        /// How many 301/302 responses GetPageContentStream follows by itself before it gives up.
+        /// </summary>
+        public const int DefaultMaxRedirects = 10;
+
+        /// <summary>
         /// Returns 0 when the Content-Length header is missing, does not fit an int, or the request
         /// throws.
         /// </summary>
@@ -50,7 +56,12 @@
             return size;
         }
 
-        public static Stream GetPageContentStream(string url, out string actualUrl,bool allowRedirect,bool file)
+        /// <summary>
+        /// Follows 301 and 302 responses by itself at most maxRedirects times; the next one throws a
+        /// WebException. With zero or less the first redirect already fails. Redirects that the
+        /// request follows automatically are not counted here.
+        /// </summary>
+        public static Stream GetPageContentStream(string url, out string actualUrl,bool allowRedirect,bool file, int maxRedirects = DefaultMaxRedirects)
         {
             actualUrl = url;
 
@@ -84,6 +95,20 @@
                 {
 
                     string tmpLocation = response.GetResponseHeader("Location");
+
+                    if (maxRedirects <= 0)
+                    {
+                        response.Close();
+                        throw new WebException("Too many redirects; the redirect limit was reached.", WebExceptionStatus.ProtocolError);
+                    }
+
+                    string nextUrl = ResolveRedirectLocation(url, tmpLocation);
+
+                    if (nextUrl == null)
+                    {
+                        response.Close();
+                        throw new WebException("A redirect response carried no usable Location header.", WebExceptionStatus.ProtocolError);
+                    }
                    
                     // The redirect body is read and discarded so the response is consumed before
                     // recursing.
@@ -92,7 +117,7 @@
                         string content = strr.ReadToEnd();
 
 
-                        return GetPageContentStream(tmpLocation, out actualUrl, allowRedirect, file);
+                        return GetPageContentStream(nextUrl, out actualUrl, allowRedirect, file, maxRedirects - 1);
                     }
                 }
                 catch (Exception)
@@ -107,11 +132,43 @@
         }
 
         /// <summary>
+        /// Turns a Location header into the URL to request next. An absolute http or https location
+        /// is returned unchanged; anything else is resolved against the URL that was redirected.
+        /// Returns null when the header is missing or cannot be resolved.
+        /// </summary>
+        private static string ResolveRedirectLocation(string requestedUrl, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return null;
+            }
+
+            location = location.Trim();
+
+            Uri absolute;
+            if (Uri.TryCreate(location, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return location;
+            }
+
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(requestedUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, location, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Decodes as UTF-8 unless a byte order mark says otherwise. A WebException whose message
         /// contains "404" maps to NotFound404, any other failure to UnknownError, and both return
-        /// "#Error".
-        /// </summary>
-        public static string GetPageContent(string url, out string actualUrl, out UrlCheckResults pStatus, bool allowRedirect)
+        /// "#Error". A redirect chain longer than maxRedirects is reported as UnknownError.
+        /// </summary>
+        public static string GetPageContent(string url, out string actualUrl, out UrlCheckResults pStatus, bool allowRedirect, int maxRedirects = DefaultMaxRedirects)
         {
             pStatus = UrlCheckResults.Success;
 
@@ -121,7 +178,7 @@
             try
             {
                    
-                    using (StreamReader strr = new StreamReader(GetPageContentStream(url, out actualUrl, allowRedirect, false), Encoding.UTF8, true))
+                    using (StreamReader strr = new StreamReader(GetPageContentStream(url, out actualUrl, allowRedirect, false, maxRedirects), Encoding.UTF8, true))
                     {
                         result = strr.ReadToEnd();
                         strr.Close();
